NumberDrawer cannot show negative numbers. Passing something like -12 makes it index the digit sprites with the minus character, which throws. By then the old digits are already queued for destruction, so the label ends up blank and the caller gets an exception. It should be able to draw a minus sign in front of the digits, chosen by the designer like the digit sprites, and centre the whole row as it does today. If no sign sprite is set, the digits should still be drawn and a warning should make the missing sign obvious.

The drawer turns its number into a string and walks the characters. For each one it computes `c - '0'` and uses that as an index into `digitSprites`. That is fine for '0' to '9'. A negative number's string starts with '-', and '-' minus '0' is -3, so `digitSprites[-3]` throws an IndexOutOfRangeException. The exception comes after the foreach that destroys the existing children, so the old digits still disappear at the end of the frame and the new ones are never built. The label goes blank and the exception propagates into whoever called `SetNumber` or the `number` setter. Nothing in the type stops a caller from passing a negative int, so this is a real gap in the drawer's own job rather than a misuse.

The fix that fits the component is a glyph for the sign. I will add a public `minusSprite` field next to `digitSprites`, so it is set the same way: in the inspector or from code, as the scene setup does for the digit array. The new field is not named in the task text. Designers find it in the inspector, and callers that never touch it keep working.

There is a second, quieter source of trouble in the same line. `_number.ToString()` formats with the current culture, and the culture's negative sign is not guaranteed to be ASCII '-'. A device locale whose sign is a different character would send that character down the digit path and fail in the same way. Formatting with `CultureInfo.InvariantCulture` pins the string to ASCII digits and '-', which is exactly the character set the drawer knows how to draw. That needs `using System.Globalization;` at the top.

I considered two other fixes. One is to draw the absolute value and place the sign separately. But `Mathf.Abs` and plain negation both fail on `int.MinValue`, and the string approach already handles that value: "-2147483648" is just eleven characters. Keeping the string walk and mapping each character to a sprite is simpler and has no overflow case. Another option is to append the minus sprite as an eleventh entry of `digitSprites`. That silently changes what the array must hold, and every existing setup that assigns exactly ten sprites would still fail. A separate field keeps the array's contract as it is.

Structurally, I am pulling the per-character work out of the loop into two private helpers. `GetGlyphSprite(char)` returns the sprite for a character: the minus sprite for '-', and `digitSprites[c - '0']` for everything else, with the existing comment about the 0-to-9 ordering moved onto that line. `CreateGlyph(string, Sprite)` builds the child GameObject with its SpriteRenderer, sorting layer, sorting order, parent, zero local position and unit scale, exactly as the loop does now. The loop then asks for the glyph, skips it if it is null, creates the renderer, and adds the glyph's width to `totalWidth`. The centring loop is unchanged. It reads `sprite.sprite.bounds.size.x` from each renderer, so the minus glyph is laid out and centred along with the digits without any special case.

The missing-sprite case needs a decision. If `minusSprite` is not assigned, I could throw, but that reproduces today's blank label. Drawing the magnitude alone keeps the label useful, but a silent -5 shown as 5 is dangerous for something like a score. So `GetGlyphSprite` returns null for '-' in that case and emits `Debug.LogWarning` naming the number and passing the component as context. The loop skips null glyphs, so the digits are still drawn and centred on their own width. The warning makes the missing sprite obvious in the console.

Naming of the children stays compatible. Digit objects are still named "digit_" followed by the integer value, because `"digit_" + (c - '0')` concatenates the int just as the old `"digit_" + digit` did. The sign object is named "minus" rather than the old would-be "digit_-3".

Here is a worked example. With the number 12 and digit widths of 0.4 and 0.5, the current code and the new code both produce total width 0.9, with centres at -0.25 and 0.2, named digit_1 and digit_2. With -12, a minus sprite 0.3 wide, and those same digit widths, the current code throws on the first character. The new code builds three glyphs with total width 1.2. It starts at centerX -0.6 and places the minus at -0.45, the 1 at -0.3 + 0.2 = -0.1, and the 2 at 0.1 + 0.25 = 0.35. Without a minus sprite, -12 renders exactly like 12, plus one warning.

`drawZero` is untouched: the early return for zero comes before any glyph work, and zero has no sign. The existing call sites are the tips counter and the level number in the select-level list. They pass counts and level ids, which are probably never negative, so their output is identical. The scene setup assigns `digitSprites`, `sortingLayer` and `sortingOrder` and does not need to set the new field.

Tests should pin down several cases. A positive number produces the same child names, count and positions as before. A negative number with a minus sprite produces "minus" as the first child, placed left of the digits, with the row centred on zero. A negative number without a minus sprite produces only the digit children plus a warning. `int.MinValue` renders eleven glyphs without throwing. The behaviour should not depend on the thread's current culture.

@@ -2,16 +2,21 @@
  * Shows an integer as a row of digit sprites centred on this object. Setting number or calling
  * SetNumber first destroys the old digit children. It then creates one SpriteRenderer child per
  * character, using the chosen sorting layer and order. Finally it spaces the digits by each
- * sprite's own width.
+ * sprite's own width. A negative number gets minusSprite drawn in front of its digits; if that
+ * sprite is not set, only the digits are drawn and a warning is logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelreZa.UI
 {
     public class NumberDrawer : MonoBehaviour
     {
         public Sprite[] digitSprites;
+
+        // Drawn in front of the digits of a negative number; digitSprites only covers 0 to 9.
+        public Sprite minusSprite;
 
         public string sortingLayer;
         public int sortingOrder;
@@ -57,24 +62,17 @@
             float totalWidth = 0;
             List<SpriteRenderer> sprites = new List<SpriteRenderer>();
 
-            string numberStr = _number.ToString();
+            // Invariant formatting guarantees ASCII digits and an ASCII '-' for the sign,
+            // whatever the current culture is.
+            string numberStr = _number.ToString(CultureInfo.InvariantCulture);
             foreach (char c in numberStr)
             {
-                // The character's offset from '0' is used as an index into digitSprites, which
-                // must hold the sprites for 0 to 9 in that order.
-                int digit = c - '0';
+                Sprite glyph = GetGlyphSprite(c);
+                if (glyph == null) continue;
 
-                GameObject digitGO = new GameObject("digit_" + digit);
-                SpriteRenderer sprite = digitGO.AddComponent<SpriteRenderer>();
-                sprite.sprite = digitSprites[digit];
-                sprite.sortingLayerName = sortingLayer;
-                sprite.sortingOrder = sortingOrder;
+                SpriteRenderer sprite = CreateGlyph(c == '-' ? "minus" : "digit_" + (c - '0'), glyph);
 
-                digitGO.transform.parent = transform;
-                digitGO.transform.localPosition = Vector3.zero;
-                digitGO.transform.localScale = Vector3.one;
-
-                totalWidth += digitSprites[digit].bounds.size.x;
+                totalWidth += glyph.bounds.size.x;
 
                 sprites.Add(sprite);
             }
@@ -89,5 +87,38 @@
                 centerX = centerX + width;
             }
         }
+
+        // Returns the sprite for one character of the number's string, or null when the
+        // character cannot be drawn.
+        private Sprite GetGlyphSprite(char c)
+        {
+            if (c == '-')
+            {
+                if (minusSprite == null)
+                {
+                    Debug.LogWarning("NumberDrawer: no minusSprite set, drawing " + _number + " without its sign", this);
+                }
+                return minusSprite;
+            }
+
+            // The character's offset from '0' is used as an index into digitSprites, which
+            // must hold the sprites for 0 to 9 in that order.
+            return digitSprites[c - '0'];
+        }
+
+        private SpriteRenderer CreateGlyph(string name, Sprite glyph)
+        {
+            GameObject digitGO = new GameObject(name);
+            SpriteRenderer sprite = digitGO.AddComponent<SpriteRenderer>();
+            sprite.sprite = glyph;
+            sprite.sortingLayerName = sortingLayer;
+            sprite.sortingOrder = sortingOrder;
+
+            digitGO.transform.parent = transform;
+            digitGO.transform.localPosition = Vector3.zero;
+            digitGO.transform.localScale = Vector3.one;
+
+            return sprite;
+        }
     }
 }
